When a day in the preset editor has overlapping windows, such as 08:00–10:00 and 09:00–12:00, both are kept as separate entries. The single legacy range then carries only the first, so anything reading it sees less allowed time than the user set.

Overlapping or touching windows should become one, both when a day is loaded and when it is written, with windows in order of start time. A whole-day range beside a narrower one should load as an unrestricted day. Days with an unreadable window, or one that does not end after it starts, should keep their windows and order.

Today Fill passes whatever the definition resolves to straight through ToWindows into the screen and game lists, and ToDayDto passes the item's lists straight through ToRanges. Neither direction looks at how the windows relate to each other. Two windows that cover the same hour stay two windows, in whatever order they happen to sit in.

That matters most because of the legacy range. The comment on it says it carries only the first window. For 08:00–10:00 and 16:00–18:00 that loss is unavoidable, since one range cannot describe a day with a gap. For 08:00–10:00 and 09:00–12:00 it is needless: the allowed time is one unbroken stretch, yet the legacy range says 08:00–10:00 and two permitted hours vanish for any reader of that field. Order has a similar effect, because 16:00–18:00 placed ahead of 08:00–10:00 makes the afternoon the legacy range.

I want to join windows before they reach either output. In ToDayDto I wrap the ToRanges results, so the arrays and the legacy range are built from the same joined list and cannot disagree. With 08:00–10:00 and 09:00–12:00, the present lines give two ranges and the new ones give a single 08:00–12:00, which the legacy range then carries whole. With 16:00–18:00 followed by 08:00–10:00, nothing overlaps, but the ranges come out with the morning first. That ordering is a visible change, and I accept it because a sweep by start time needs it and it makes the legacy choice predictable. Widening only the legacy range would be a smaller step, but it would leave the redundant rows in place and let the two shapes drift apart.

On the loading side the join has to happen before ToWindows rather than after it. ToWindows drops a whole-day range, so 00:00–23:59 beside 08:00–10:00 currently leaves only 08:00–10:00 in the editor, turning an unrestricted day into a two-hour one. Joined first, the pair is just 00:00–23:59, ToWindows drops it, and the day has no window. The same follows for 00:00–12:00 with 12:00–23:59, which together restrict nothing. Working on the DTO ranges also lets one helper serve both directions, using the TryParse that AllowedHourWindow already offers.

Touching windows count as joined, so the comparison starts a new range only when the next start is strictly greater than the last end. 08:00–10:00 and 10:00–12:00 become 08:00–12:00, while a start of 10:01 stays separate. A window inside another, such as 09:00–10:00 within 08:00–12:00, must not shorten it, which is why the end moves only when the new one is later.

Some ranges cannot be placed on that line at all. If a start or end fails to parse, or the end is not after the start, as with 22:00–06:00, I return the whole list in its existing order. Guessing what an overnight window means for one day is outside this mapper's job, and joining only the rest would reorder a day I do not fully understand. The cost is that overlaps on such a day stay as they are. Null sequences and null entries are tolerated too, because the resolved windows now pass through the helper first.

Fill and ToDayDto keep their signatures, so the weekly lane, which uses both for its inline day, and the preset editor, which builds its definition through ToDayDto, need no change. The stored shape is the same as well; only the ranges inside it differ. A saved preset with overlapping windows is not rewritten by loading it, only when the day is next written and saved.

Tests should pin the overlap, touching and contained cases in both directions, for screen and game separately, and check that the legacy range equals the first joined range. I would also cover reversed input order, the whole-day range beside a narrower one, and a list holding 22:00–06:00 coming back untouched. An empty list should still produce empty arrays.

@@ -3,7 +3,8 @@
  * ToDayItem builds a row and hands it to Fill, which clamps the two limits and replaces the screen
  * and game window lists. ToDayDto goes the other way, writing each window list and also a single
  * legacy TimeRange per quota. ToWindows and ToRanges convert window lists in each direction and
- * are shared by both paths.
+ * are shared by both paths. MergeOverlapping joins overlapping windows in both directions, so the
+ * editor rows, the window lists and the legacy TimeRange agree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,16 @@
         item.ScreenTimeLimitMinutes = Math.Clamp(definition.ScreenTime?.TimeLimitMinutes ?? 0, 0, 1440);
         item.GameTimeLimitMinutes = Math.Clamp(definition.Game?.TimeLimitMinutes ?? 0, 0, 1440);
         // The flag is false for the screen list and true for the game list.
-        item.ReplaceWindows(false, ToWindows(definition.ResolveScreenTimeWindows()));
-        item.ReplaceWindows(true, ToWindows(definition.ResolveGameWindows()));
+        // Ranges are joined before ToWindows, which drops a whole-day range, so 00:00–23:59 next to
+        // 08:00–10:00 leaves no window rather than only 08:00–10:00.
+        item.ReplaceWindows(false, ToWindows(MergeOverlapping(definition.ResolveScreenTimeWindows())));
+        item.ReplaceWindows(true, ToWindows(MergeOverlapping(definition.ResolveGameWindows())));
     }
 
     public static SchedulePresetDayDTO ToDayDto(DayScheduleItem item)
     {
-        var screenWindows = ToRanges(item.ScreenWindows);
-        var gameWindows = ToRanges(item.GameWindows);
+        var screenWindows = MergeOverlapping(ToRanges(item.ScreenWindows));
+        var gameWindows = MergeOverlapping(ToRanges(item.GameWindows));
         // Both the window arrays and a single TimeRange per quota are written (see LegacyRange).
         return new SchedulePresetDayDTO
         {
@@ -130,6 +133,46 @@
         => windows.Select(window => new TimeRangeV2DTO { Start = window.StartText, End = window.EndText }).ToArray();
 
     /// <summary>
+    /// Orders ranges by start and joins those that overlap or touch, so 09:00–12:00 and 08:00–10:00
+    /// give 08:00–12:00. If any range fails to parse or does not end after it starts, such as
+    /// 22:00–06:00, the list keeps its ranges and order.
+    /// </summary>
+    private static TimeRangeV2DTO[] MergeOverlapping(IEnumerable<TimeRangeV2DTO> ranges)
+    {
+        var present = (ranges ?? Array.Empty<TimeRangeV2DTO>()).Where(range => range != null).ToArray();
+        var spans = new List<(int Start, int End, TimeRangeV2DTO Range)>();
+        foreach (var range in present)
+        {
+            var start = AllowedHourWindow.TryParse(range.Start);
+            var end = AllowedHourWindow.TryParse(range.End);
+            if (start == null || end == null || end <= start)
+            {
+                return present;
+            }
+
+            spans.Add((start.Value, end.Value, range));
+        }
+
+        var merged = new List<TimeRangeV2DTO>();
+        var lastEnd = 0;
+        foreach (var (start, end, range) in spans.OrderBy(span => span.Start))
+        {
+            if (merged.Count == 0 || start > lastEnd)
+            {
+                merged.Add(range);
+                lastEnd = end;
+            }
+            else if (end > lastEnd)
+            {
+                merged[^1] = new TimeRangeV2DTO { Start = merged[^1].Start, End = range.End };
+                lastEnd = end;
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
     /// Carries only the first window, so ranges 08:00–10:00 and 16:00–18:00 give 08:00–10:00. With
     /// no windows it writes the whole day, 00:00 to 23:59.
     /// </summary>
